When an update fails partway through replacing the installed files, the program folder is left broken. Files replaced before the failure stay new and the rest stay old. If copying the new file is what fails, the old one is already gone and nothing stands in its place. A failed replacement should leave the program folder with the files it had before, and files that were not there before should be removed. Also, a locked file that has to be set aside should not stop the update just because an earlier set-aside file of that name is still in use.

The replace stage walks the downloaded files, clears each destination with TryDeleteFile and then calls File.Copy. There is no record of what has already been done. If the third of five destinations cannot be cleared, the method logs it and returns false, and the first two files stay at the new version while the others stay old. The comment above the method says as much. For a program made of files that depend on each other, that mix may not even start.

The second failure is worse. File.Copy runs after the old file has been freed, and nothing around it handles an exception. If the disk is full or the downloaded file is missing, the copy throws at the moment when the destination is empty or half written. The installation has then lost a file it had before the update began, and no later line puts it back.

Both come from one cause: the old file is discarded before it is certain that the whole set can be put in place. So I want a saved copy of each old file before it is touched, a list of the destinations already cleared, and a way back that runs on every unsuccessful exit, whether that is a false return or an exception.

I save copies into a folder beside the temp folder instead of renaming every old file in place. Renaming needs no extra space, but it would make each replacement depend on a free name in the program folder, where files set aside earlier may still be loaded. A copy leaves the installed file untouched until the copy is complete. The cost is some temporary disk space, and an update that cannot save a copy now stops before it touches that file.

The order inside the loop matters. A destination goes on the list after TryDeleteFile succeeds and before File.Copy starts. If it were listed earlier, a file that could not be cleared, and so is still in place, would be needlessly restored. If it were listed later, a failed copy would be missed, and that is exactly the case that loses a file.

Take two downloaded files, core.dll and gui.dll, visited in that order, with gui.dll impossible to clear. Under the present lines core.dll is already new, the method logs gui.dll and returns false, and the folder holds a new core.dll beside an old gui.dll. Under the new lines the result is still false with the same message, but core.dll is then cleared again and refilled from its saved copy, so both files are old.

Now let gui.dll clear normally and let its File.Copy throw. Today the folder ends with a new core.dll and no usable gui.dll. With the change, both destinations are on the list, both are restored, and the exception carries on to the caller. I use a finally block without a catch, so the exception that leaves the method is the one that leaves it today.

A destination that did not exist before needs its own treatment, since there is nothing to save. Its entry holds null, and going back simply removes the new file. A folder that was created for it may remain empty, which I accept. It does no harm, and deciding which folders belong to the update would add more risk than it removes.

Restoring must not give up at the first obstacle, because every file it does put back counts. Each entry is therefore handled in its own try, and a failure is logged with the destination and the location of the saved copy. That copy is deleted only once it has been copied back, so a failed restore never destroys the last good version. After a full success the copies are simply deleted.

Going back also exposes a weakness in how locked files are set aside. TryDeleteFile uses Path.ChangeExtension, so app.exe and app.dll both want the name app.old. If both are loaded, app.exe moves to app.old, and then app.dll tries to delete app.old, which is still in use, and fails. Today a later run can probably get past this, because app.exe is already new by then. Once a failure undoes everything, each run would start from the same position and stop at the same file.

So the name for a set-aside file has to give way when it is taken. The first choice stays app.old, and an old leftover there is still deleted when it can be. If it cannot be deleted, app.dll becomes app.dll.1.old, then app.dll.2.old, and so on. The loop ends at the first name that is free or can be freed. In the example both files are now replaced, where the present lines return false.

File.Copy carries attributes along, so a read-only installed file would give a read-only saved copy, and the next update could not overwrite that copy if it were left behind. I set the saved copy to normal attributes. The consequence is that a restored file loses its read-only mark, which is a small price for a dependable way back.

The version file is still written only after every downloaded file is in place and only when isDoUp is true, so an undone replacement never records the new version. I leave the write outside the protected part. If it throws, the new files stay and the old version number stays, as happens now. I also leave alone the case where only some of the requested files arrived: those are still put in place as a set, without the version being written. From the outside, Pwd still calls Updater.Check() with no arguments, and the private logger field that a test reaches by reflection keeps its name and type.

A test should work on a scratch program folder and pin four outcomes: a destination that cannot be cleared after another was replaced, a missing source file so that the copy throws, a destination that was absent beforehand, and two locked files that differ only in extension. The first three should compare file contents before and after and check that the version file is unchanged. The last should end with both files new. A plain successful run should also leave no saved copies behind. The locked cases rely on Windows letting a loaded file be renamed, so they belong on that platform.

@@ -4,8 +4,8 @@
  * and the queue table, then asks the user. It starts a worker thread and blocks on a modal
  * progress form. The worker queues requests in t_update_b for files whose SHA1 differs, polls for
  * rows the server has filled with hex data, and stores them in the temp folder. It then copies
- * them over the program folder. updateFiles and isDoUp are static state passed from the download
- * stage to the replace stage.
+ * them over the program folder, and puts the old files back if one of them cannot be replaced.
+ * updateFiles and isDoUp are static state passed from the download stage to the replace stage.
  */
 using System;
 using System.IO;
@@ -38,6 +38,11 @@
 		private static readonly String ecPath;
 		private static readonly String versionPath;
 		private static readonly String tempPath;
+		/// <summary>
+		/// Holds copies of the installed files while they are being replaced. It lies beside
+		/// tempPath, so a saved copy never meets a downloaded file.
+		/// </summary>
+		private static readonly String backupPath;
 		private static readonly DM dm;
 
 		/// <summary>
@@ -73,6 +78,7 @@
 			}
 			versionPath = ecPath + "version";
 			tempPath = Path.GetTempPath() + Path.DirectorySeparatorChar + @"EnergoCenterUpdate" + Path.DirectorySeparatorChar;
+			backupPath = tempPath.TrimEnd(Path.DirectorySeparatorChar) + "Backup" + Path.DirectorySeparatorChar;
 			updateFiles = new Hashtable();
 			_progressForm = new ProgressForm(Properties.CommonResource.mECUpdate);
 			logger.WinPtr = _progressForm.Handle;
@@ -131,22 +137,62 @@
 		}
 
 		/// <summary>
-		/// Stops at the first destination that cannot be cleared. Files already copied stay
-		/// replaced, and the version file is not written. File.Copy does not overwrite, so it
-		/// depends on TryDeleteFile having freed the path.
+		/// Puts all downloaded files in place or none of them. After a failure the files already
+		/// replaced are restored, and the version file is not written.
 		/// </summary>
 		private static bool ReplaceOldFiles(bool isDoUp)
 		{
 			logger.ToLog(Properties.CommonResource.logOldFilesReplace);
+			var replaced = new Dictionary<string, string>();
+			bool allCopied = false;
+			try
+			{
+				allCopied = CopyNewFiles(replaced);
+			}
+			finally
+			{
+				// Also runs when a copy throws; the exception then goes on to the caller.
+				if (!allCopied)
+				{
+					RestoreOldFiles(replaced);
+				}
+			}
+			if (!allCopied) return false;
+
+			foreach (var backup in replaced.Values)
+			{
+				DeleteBackup(backup);
+			}
+			// Файлы успешно скопированы
+			if (isDoUp)
+			{
+				File.WriteAllText(versionPath, serverVerion.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops at the first destination that cannot be saved or cleared. replaced receives every
+		/// cleared destination with the path of its saved copy, or null if no file was there.
+		/// File.Copy does not overwrite, so it depends on TryDeleteFile having freed the path.
+		/// </summary>
+		private static bool CopyNewFiles(Dictionary<string, string> replaced)
+		{
 			foreach (var item in updateFiles.Keys)
 			{
 				var copyTo = (string)updateFiles[item];
-				if (!TryDeleteFile(copyTo))
+				string backup;
+				if (!TryBackupFile(copyTo, out backup) || !TryDeleteFile(copyTo))
 				{
 					logger.ToLog(string.Format(Properties.CommonResource.logNoFileReplace, copyTo));
+					// The installed file is still in place, so its copy is not needed.
+					DeleteBackup(backup);
 					return false;
 				}
 
+				// Recorded before the copy, because a failed copy leaves the path empty or half
+				// written.
+				replaced.Add(copyTo, backup);
 				File.Copy((string)item, copyTo);
 				string partVersionInfo = "";
 				try
@@ -164,12 +210,39 @@
 				}
 				logger.ToLog(string.Format("Файл {0}{1} переміщено в папку ЕнергоЦентр", copyTo, partVersionInfo));
 			}
-			// Файлы успешно скопированы
-			if (isDoUp)
-			{
-				File.WriteAllText(versionPath, serverVerion.ToString());
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes CopyNewFiles. A file that cannot be restored is logged and skipped, and its saved
+		/// copy is kept.
+		/// </summary>
+		private static void RestoreOldFiles(Dictionary<string, string> replaced)
+		{
+			foreach (var item in replaced)
+			{
+				var failMessage = string.Format("Не вдалося відновити файл {0}, збережена копія: {1}", item.Key, item.Value);
+				try
+				{
+					if (!TryDeleteFile(item.Key))
+					{
+						logger.ToLog(failMessage);
+						continue;
+					}
+					// Without a saved copy there was no file before, so removing the new one is
+					// enough.
+					if (item.Value != null)
+					{
+						File.Copy(item.Value, item.Key);
+						DeleteBackup(item.Value);
+					}
+					logger.ToLog(string.Format("Файл {0} повернуто до попереднього стану", item.Key));
+				}
+				catch (Exception ex)
+				{
+					logger.ToLog(failMessage, ex);
+				}
+			}
 		}
 
 		private static string SqlStr(string value)
@@ -491,9 +564,66 @@
 		}
 
 		/// <summary>
+		/// Saves a copy of an installed file under the same relative path in backupPath. backup is
+		/// null if there is no file to save.
+		/// </summary>
+		private static bool TryBackupFile(string copyTo, out string backup)
+		{
+			backup = null;
+			if (!File.Exists(copyTo)) return true;
+			try
+			{
+				backup = backupPath + copyTo.Substring(ecPath.Length);
+				Directory.CreateDirectory(Path.GetDirectoryName(backup));
+				File.Copy(copyTo, backup, true);
+				// A read-only copy could be neither deleted nor overwritten later.
+				File.SetAttributes(backup, FileAttributes.Normal);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.ToLog(string.Format("Не вдалося зберегти копію файлу {0}", copyTo), ex);
+				return false;
+			}
+		}
+
+		private static void DeleteBackup(string backup)
+		{
+			if (backup == null) return;
+			try
+			{
+				File.Delete(backup);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the name under which a locked file is moved aside. "lib.dll" becomes "lib.old", or
+		/// "lib.dll.1.old" and so on while the earlier names are held by files still in use.
+		/// </summary>
+		private static string GetFreeOldName(string copyTo)
+		{
+			string oldFile = Path.ChangeExtension(copyTo, "old");
+			for (int i = 1; File.Exists(oldFile); i++)
+			{
+				try
+				{
+					File.Delete(oldFile);
+				}
+				catch (Exception)
+				{
+					oldFile = copyTo + "." + i + ".old";
+				}
+			}
+			return oldFile;
+		}
+
+		/// <summary>
 		/// Creates a missing destination folder. A file that cannot be deleted is moved aside
-		/// instead, replacing any earlier one: "lib.dll" becomes "lib.old". Returns false only if
-		/// that fallback also fails.
+		/// instead, under the name from GetFreeOldName. Returns false only if the folder cannot be
+		/// created or that fallback also fails; an existing file is then still in place.
 		/// </summary>
 		private static bool TryDeleteFile(string copyTo)
 		{
@@ -512,12 +642,7 @@
 					}
 					catch (Exception)
 					{
-						string oldFile = Path.ChangeExtension(copyTo, "old");
-						if (File.Exists(oldFile))
-						{
-							File.Delete(oldFile);
-						}
-						File.Move(copyTo, oldFile);
+						File.Move(copyTo, GetFreeOldName(copyTo));
 					}
 				}
 			}
